One row with fewer fields than the first line makes the CSV reader give up the whole table, so a single truncated line costs every good row. Callers should be able to ask for such rows to be kept, with the missing fields empty. Callers who don't ask should see no change.

The row loop in ReadCsv runs j up to columns.Length and takes lines[i].Split(separators)[j] each time. Surplus fields are never reached, so a long row loads without trouble. A short row indexes past the end of the split array, and the catch turns that exception into null. The two kinds of irregular row are therefore treated very differently, and the caller cannot tell a short row from a missing file.

Failing on a short row may be exactly what some callers depend on as a crude format check, so I don't want to change it for everyone. An optional trailing parameter, allowShortRows, defaulting to false, lets existing three-argument calls compile and behave as before. Dropping short rows instead would lose data silently, and it would be no better for a file whose last fields are simply left off. For the missing cells I prefer string.Empty to leaving them unset: an unset cell in a DataRow is DBNull, while every cell filled today holds a string, so code that casts cells would be caught out.

Take three columns, a semicolon separator and the row "a;b". At present j = 2 throws and the result is null. With the option on, the row becomes "a", "b", "" and the remaining rows still load; with it off, the result is still null. A completely blank line splits into one empty field, so with the option on and three columns it becomes a row of three empty strings. I keep it as a row rather than add a separate skipping rule, and the comment should say so.

The padding check needs the field count, so the split moves ahead of the inner loop and happens once per row. The comments on short rows, in the loop and in the catch, have to mention the option. Tests should pin down a short row with the option on and off, a blank line, and a long row whose extra fields are still dropped.

@@ -11,7 +11,9 @@
 
 namespace Login.ConfigurationSelection {
     internal class CsvTableReader {
-        public static DataTable ReadCsv(string path, bool hasHeader, string separator) {
+        // With allowShortRows, a row that has fewer fields than the first line is kept and its
+        // missing fields become empty strings. Without it, such a row makes the whole read fail.
+        public static DataTable ReadCsv(string path, bool hasHeader, string separator, bool allowShortRows = false) {
             char[] separators = null;
             if (separator == StringProtection.StringTable.Get(789452)) {
                 separator = StringProtection.StringTable.Get(789462);
@@ -42,16 +44,23 @@
                 }
                 for (int i = firstRow; i < lines.Length; i++) {
                     DataRow row = table.NewRow();
+                    string[] fields = lines[i].Split(separators);
                     for (int j = 0; j < columns.Length; j++) {
                         // Fields beyond the first line's column count are dropped. A row with
-                        // fewer fields throws here, and the catch below then discards the whole
-                        // table.
-                        row[j] = lines[i].Split(separators)[j];
+                        // fewer fields is padded if allowShortRows is set, so a blank line gives
+                        // a row of empty strings. Otherwise it throws here, and the catch below
+                        // then discards the whole table.
+                        if (allowShortRows && j >= fields.Length) {
+                            row[j] = string.Empty;
+                        } else {
+                            row[j] = fields[j];
+                        }
                     }
                     table.Rows.Add(row);
                 }
             } catch {
-                // A missing file, an unreadable file or a short row all end here.
+                // A missing file, an unreadable file or a short row that is not allowed all end
+                // here.
                 return null;
             }
             return table;
